The SMS code countdown only advances while the phone panel is active and never takes more than one second per frame. A player who leaves the panel and comes back still has to wait out most of the 60 seconds. The wait should follow real elapsed time.

Today `Update` measures whole seconds since `oldTime`, and any nonzero amount counts as one. It subtracts exactly 1 from `GetTime` and sets `oldTime` to now, which throws away both the extra whole seconds and the fraction. Unity does not call `Update` while the object is inactive. So time spent away from the panel, or in a long frame hitch, is lost. Take a request at 60 with the panel closed for 30 seconds. On return the present lines show 59, and the countdown restarts from there. The wanted result is about 30. Also, 1.6 s elapsed takes one step and drops 0.6 s, so the countdown drifts slow.

The fix is to take every elapsed whole second in one step. `GetTime` drops by `sec`, and `oldTime` moves forward by exactly `sec * TicksPerSecond`, so the leftover fraction carries into the next step. I prefer this over storing an end time and rebuilding `GetTime` from it. `GetTime` stays the one countdown that `init` and the button logic already read, and the `oldTime` doc still describes the field correctly: Update measures whole seconds from it and moves it forward at each step.

One thing has to change with it. `ClickOnGetRand` sets `GetTime = 60` but never touches `oldTime`, so `oldTime` still holds the construction time or the last step of an earlier countdown. The present code hides this, because the stale gap costs only one second, taken on the first frame. Under the new rule the whole stale gap would come off the wait at once. So the request must stamp `oldTime` with the current ticks when the countdown starts.

For edge cases, a gap longer than the remaining time could drive `GetTime` negative. I clamp it at 0 so the label never shows a negative count, and the existing `GetTime <= 0` branch re-enables the button as before. If the clock moves backwards, `sec` is below 1 and the step is skipped, the same as now. A test should pin down three cases. A 30-second gap right after a request leaves 30. A 1.6-second gap takes 1 and then reaches 2 after a further 0.4 s. A 90-second gap lands on 0 with the button enabled.

@@ -101,8 +101,10 @@
             else if (code.Equals("1000"))
             {
                 DontDestroy.ShowTips("验证码已通过手机短信发送至您手机,请您打开手机短信箱获取,注册码在20分钟内有效..");
-                // Starts the 60-second wait, which Update steps down one second at a time.
+                // Starts the 60-second wait, which Update steps down by the whole seconds elapsed
+                // since this moment.
                 GetTime = 60;
+                oldTime = System.DateTime.Now.Ticks;
                 lab_time.gameObject.SetActive(true);
                 lab_time.text = GetTime.ToString();
                 but_getRand.GetComponent<UISprite>().color = but_getRand.GetComponent<UIButton>().disabledColor;
@@ -154,16 +156,21 @@
             return;
         }
         long nowTime = System.DateTime.Now.Ticks;
-        // Integer division keeps whole seconds: 1.6 s elapsed gives 1, so one step is taken and
-        // oldTime jumps to now, dropping the 0.6 s.
-        int sec = (int)((nowTime - oldTime) / System.TimeSpan.TicksPerSecond);
+        // Integer division keeps whole seconds: 1.6 s elapsed gives 1, and oldTime moves forward
+        // by that 1 s only, so the 0.6 s counts toward the next step.
+        long sec = (nowTime - oldTime) / System.TimeSpan.TicksPerSecond;
         if (sec < 1)
         {
             return;
         }
-        oldTime = nowTime;
-        // At most one second is taken per frame, however long the gap was.
-        GetTime -= 1;
+        oldTime += sec * System.TimeSpan.TicksPerSecond;
+        // Every elapsed second is taken at once, so time spent with the panel hidden (when Update
+        // does not run) still counts toward the wait.
+        GetTime -= sec;
+        if (GetTime < 0)
+        {
+            GetTime = 0;
+        }
         lab_time.text = GetTime + "秒可重新获取";
         if (GetTime <= 0)
         {
